Switching a NeighborhoodParam from one neighborhood shape to another leaves the previous shape's sizes behind. An object that was a rectangle and is now a circle still reports the old width and height, and those values are serialized with it. Two objects describing the same circle can therefore differ purely because of what was set before.

Choosing a shape through any of the four Set methods should give the same state as making that call on a new object, with the other shapes' sizes at zero. Serialization keys, direct field assignment and restoring of already saved data must stay as they are.

Each of the four Set methods picks a mode and then writes only the fields that belong to its own shape. Nothing touches the fields of the other shapes, so whatever an earlier call put there survives. The comment in SetCircle says as much: after SetRectangle(2, 3, u), a call to SetCircle(5, u) leaves Width 2 and Height 3 in place while the mode becomes Circle. The object ends up describing a circle and carrying a rectangle around with it.

A reader that checks NeighborhoodMode first is not misled by this, but the object's state still depends on its history. That matters most in GetObjectData, which writes every shape's fields whatever the current mode is. Another class in the program holds a NeighborhoodParam in a public field and restores it from serialized data, so the leftovers probably travel with that larger parameter object as well. Two requests for the same circle can then have different serialized content, and anyone inspecting the values sees a width that has nothing to do with the analysis.

The rule I want is simple: after a Set call, the object is in the state that the same call would give on a freshly constructed one. The size fields are plain doubles, which start at zero, so zero is the right value for everything that the chosen shape does not use. I prefer that to a marker such as NaN, because it adds no value that a consumer has not already met in an object where only one shape was ever set.

The work belongs in one private helper, BeginShape, which takes the mode, assigns it and zeroes all eight size fields. Each Set method calls it in place of its direct mode assignment and then fills in its own fields. Having every method zero the fields of the other three shapes by hand would also work, but it means four different lists to keep right, and a field forgotten in one of them would bring the same fault back in a form that is harder to spot. Clearing everything and then filling in the chosen shape needs a single list.

I also considered leaving the Set methods alone and writing zeros for the inactive shapes in GetObjectData. That would hide the leftovers in saved data while the live object still exposed them through its public fields, so an object and its round-tripped copy would disagree. It would also alter what is written for callers who assign the fields themselves, who may have reasons of their own for the values. The leftovers come from the Set methods, so that is where I stop them.

Taking the rectangle-then-circle case, the present code ends with mode Circle, Radius 5, Width 2 and Height 3. With the helper it ends with mode Circle, Radius 5, Width 0 and Height 0, exactly what SetCircle(5, u) gives on a new object. In the same way, SetWedge(10, 30, 120, u) followed by SetAnnulus(1, 4, u) now keeps PieRadius 10, StartAngle 30 and EndAngle 120 beside the two ring radii. Afterwards those three are 0, with InnerRadius 1 and OuterRadius 4.

Clearing before assigning raises one question: what if a caller passes one of the object's own fields as an argument? With p set by SetRectangle(2, 3, u), the call p.SetCircle(p.Width, u) must still give a radius of 2. It does, because the parameters are doubles passed by value, so the width is read before the method body starts and the reset cannot reach the copy. Width itself becomes 0 afterwards, where today it stays 2. I note this next to the helper, since the order looks suspicious at first sight.

AnalysisUnitsType stays out of the reset. It is not tied to one shape, and all four methods take it as an argument, so there is no stale value to clear. Calling the same method twice is harmless as well: the second call clears the first call's values and writes its own, which is what overwriting them achieves today.

There is a visible difference for some callers. Code that sets a rectangle, switches to a circle and then assigns NeighborhoodMode back to Rectangle by hand finds the old width and height today, and will find zeros. Likewise, a size assigned directly to a field before a Set call for another shape no longer survives that call. Both follow from the outcome wanted, and calling the matching Set method again is the proper way back, so I state the reset in the documentation of each method.

Direct assignment is otherwise unaffected. The fields are public, and assigning one of them, including the mode, triggers no reset, so leftovers remain possible for code that works that way. Turning the fields into properties to catch those cases would change the public surface of the class and is far more than this problem needs. The comment in GetObjectData should say that such values are written as they stand.

The stored format keeps its ten entries and the same keys. I leave the restoring side alone too: data saved earlier with a leftover width comes back with that width, and the next Set call clears it. Cleaning during restore would mean deciding which fields count for each mode, and would rewrite values that someone assigned on purpose. The comment at the top that describes untouched fields and leftovers becomes false, so it has to be rewritten along with the one in SetCircle.

Tests should cover every ordered pair of different shapes: set the first, set the second, and compare all ten fields with a new object that only received the second call. That pins the rule rather than individual zeros, and it catches a size field missing from the helper. Two more cases are worth having: passing p.Width to p.SetCircle, and assigning Width directly after SetCircle to confirm that the value is kept and survives a serialization round trip.

@@ -1,9 +1,11 @@
 /*
  * Describes the neighborhood used by neighborhood statistics: an annulus, circle, rectangle or
  * wedge, each with its own size fields, plus the analysis unit type. Each Set method picks a mode
- * and fills that shape's fields in one call, leaving the fields of other shapes untouched. All ten
- * fields are written and read through ISerializable whatever the active mode, so a serialized
- * object keeps leftover values from shapes set earlier.
+ * and fills that shape's fields in one call, after putting the size fields of every shape back to
+ * zero, so the result does not depend on shapes set earlier. The fields are public and can also be
+ * assigned directly; nothing is reset then. All ten fields are written and read through
+ * ISerializable whatever the active mode, and data saved with leftover values is restored as it
+ * stands.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,10 +33,13 @@
         /// <param name="innerRadius">环形邻域的内环半径。</param>
         /// <param name="outerRadius">环形邻域的外环半径。</param>
         /// <param name="analysisUnitsType">分析单元类型。</param>
+        /// <remarks>
+        /// <para>圆形、矩形和扇形邻域的参数会重置为 0，不保留此前设置的值。</para>
+        /// </remarks>
         public void SetAnnulus(double innerRadius, double outerRadius, AnalysisUnitsType analysisUnitsType)
         {
             // Both radii are stored as given; this method places no limit on their order or sign.
-            this.NeighborhoodMode = NeighborhoodMode.Annulus;
+            this.BeginShape(NeighborhoodMode.Annulus);
             this.InnerRadius = innerRadius;
             this.OuterRadius = outerRadius;
             this.AnalysisUnitsType = analysisUnitsType;
@@ -45,12 +50,15 @@
         /// </summary>
         /// <param name="radius">邻域半径。</param>
         /// <param name="analysisUnitsType">分析单元类型。</param>
+        /// <remarks>
+        /// <para>环形、矩形和扇形邻域的参数会重置为 0，不保留此前设置的值。</para>
+        /// </remarks>
         public void SetCircle(double radius, AnalysisUnitsType analysisUnitsType)
         {
-            // Only Radius and the unit type change. SetCircle(5, u) after SetRectangle(2, 3, u)
-            // leaves Width 2 and Height 3 in place while the mode becomes Circle, so readers must
-            // check NeighborhoodMode to know which fields apply.
-            this.NeighborhoodMode = NeighborhoodMode.Circle;
+            // SetCircle(5, u) after SetRectangle(2, 3, u) leaves Width and Height at 0, the same
+            // state as SetCircle(5, u) on a new object. Readers still check NeighborhoodMode to
+            // know which fields apply.
+            this.BeginShape(NeighborhoodMode.Circle);
             this.Radius = radius;
             this.AnalysisUnitsType = analysisUnitsType;
         }
@@ -61,9 +69,12 @@
         /// <param name="width">矩形邻域的宽度。</param>
         /// <param name="height">矩形邻域的高度。</param>
         /// <param name="analysisUnitsType">分析单元类型。</param>
+        /// <remarks>
+        /// <para>环形、圆形和扇形邻域的参数会重置为 0，不保留此前设置的值。</para>
+        /// </remarks>
         public void SetRectangle(double width, double height, AnalysisUnitsType analysisUnitsType)
         {
-            this.NeighborhoodMode = NeighborhoodMode.Rectangle;
+            this.BeginShape(NeighborhoodMode.Rectangle);
             this.Width = width;
             this.Height = height;
             this.AnalysisUnitsType = analysisUnitsType;
@@ -76,15 +87,38 @@
         /// <param name="startAngle">扇形邻域起始角度</param>
         /// <param name="endAngle">扇形邻域终止角度</param>
         /// <param name="analysisUnitsType">分析单元类型。</param>
+        /// <remarks>
+        /// <para>环形、圆形和矩形邻域的参数会重置为 0，不保留此前设置的值。</para>
+        /// </remarks>
         public void SetWedge(double pieRadius, double startAngle, double endAngle, AnalysisUnitsType analysisUnitsType)
         {
             // The angles are stored unchanged; the documented 0 to 360 range and
             // clockwise-from-right convention are not checked here.
-            this.NeighborhoodMode = NeighborhoodMode.Wedge;
+            this.BeginShape(NeighborhoodMode.Wedge);
             this.PieRadius = pieRadius;
             this.StartAngle = startAngle;
             this.EndAngle = endAngle;
             this.AnalysisUnitsType = analysisUnitsType;
+        }
+
+        /// <summary>
+        /// 切换邻域统计模式，并将所有邻域类型的参数重置为 0。
+        /// </summary>
+        /// <param name="mode">新的邻域统计模式。</param>
+        private void BeginShape(NeighborhoodMode mode)
+        {
+            // Each Set method calls this first and then fills in its own fields. Its arguments were
+            // passed by value, so p.SetCircle(p.Width, u) still gets the width that is cleared here.
+            // A size field added for a new shape has to be cleared here as well.
+            this.NeighborhoodMode = mode;
+            this.InnerRadius = 0;
+            this.OuterRadius = 0;
+            this.Radius = 0;
+            this.Width = 0;
+            this.Height = 0;
+            this.PieRadius = 0;
+            this.StartAngle = 0;
+            this.EndAngle = 0;
         }
 
         #region 内部变量
@@ -154,9 +188,10 @@
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
 
-            // Every shape's fields are written, not just those of the current mode. The keys must
-            // match the ones read in the private constructor, and the two enums are stored as
-            // boxed objects.
+            // Every shape's fields are written, not just those of the current mode. The Set methods
+            // leave the other shapes at zero; values assigned directly to the public fields are
+            // written as they stand. The keys must match the ones read in the private constructor,
+            // and the two enums are stored as boxed objects.
             info.AddValue("NM", this.NeighborhoodMode);//邻域统计分析的模式
             info.AddValue("AT", this.AnalysisUnitsType);//分析区域
             info.AddValue("IR", this.InnerRadius);//环形邻域范围内环的半径
